The number boxes on the editor form only refuse empty, non-numeric or negative text. Anything else that fits the box length is accepted, even when the value makes no sense for that setting. Typing 0 as the layer-hide percentage gives an alpha of 0.0, although loading an alpha of zero or less is already ignored. Typing 0 as a layer height is also accepted, which is probably just as meaningless.

The number forms should be able to declare an allowed range. Typed values outside it should leave the stored value unchanged, the same as unparsable text does now. The layer-hide and layer-height forms should reject 0.

Form_UInt and Form_UInts both turn typed text into a value through a private GetTextboxNumber. It calls Exedit.ToInt and keeps the result only when n >= 0. Otherwise it returns the current value, so an empty box (-1) or junk text (-2) changes nothing. The only other limit is MaxLength on the box, which caps the number of digits, not the smallest or largest value. Every TextChanged with isUpdate true then stores whatever passed that single test and calls Owner.UpdateForm.

This allows values that the rest of the class does not accept. Form_LayerHide.SetAlpha ignores any alpha that is not greater than 0.0, so loading a zero alpha is refused. Yet typing "0" into the same box sets Value to 0, and GetAlpha then returns 0 / 100.0 = 0.0. A value that could never come in from the file can still go out through the form. Form_LayerHeight has the same gap. It takes three digits per box and accepts 0, and a layer zero pixels tall is probably not a setting anyone means to write into the module.

I want each number form to carry an inclusive minimum and maximum that it applies to typed input. A value outside the range should follow the existing rule for bad text: the previous value stays, and the box keeps showing what was typed until UpdateValue rewrites it from the stored value. Because this reuses the current failure path, the event handlers, SetValue and the isUpdate logic do not change. Only the acceptance test in GetTextboxNumber grows two comparisons.

Clamping was the other option, where typing 0 would store 1. I reject it because the text and the stored value would then disagree silently, in a way the existing code never does for bad input. Since TextChanged fires on every keystroke, clamping would also fire on partial input. While someone types "150" into a box with a minimum above 1, the first keystroke "1" would already be replaced. Refusing the value does not have that problem: "1" is refused, "15" is accepted, and "150" is accepted.

The bounds become protected Minimum and Maximum fields on both base classes, set from new optional constructor parameters after MaxLength. The defaults are 0 and uint.MaxValue. A form that passes nothing therefore behaves exactly as now, since n >= 0 already implies n >= 0 as a uint and any int fits under uint.MaxValue. Existing calls such as new Exedit.Form_MidPoint(this, left, top) and the Form_LayerHeight and Form_LayerHide constructors stay source-compatible. Form_MidPoint does not opt in, because I have nothing in this code that says what a sensible midpoint size is. Form_UInts gets one range shared by all its boxes rather than one range per box. The only multi-box user is the layer-height form, whose three boxes probably share the same rules.

The comparisons cast n to uint only after n >= 0 has short-circuited, so -1 and -2 never reach the cast. Programmatic SetValue calls are deliberately left unchecked. Values read from the file are shown as they are, even out of range, so loading does not appear to change the module behind the user's back. This also matches how SetAlpha filters on its own side. If Minimum exceeds Maximum, nothing typed is accepted and the form keeps whatever SetValue gave it. That is a caller mistake, and I document the bounds as inclusive rather than guard against it.

For the subclasses, Form_LayerHide gains a MinPercentage of 1 and passes it as the minimum. MaxLength already limits it to 99, so its effective typed range becomes 1 to 99. Form_LayerHeight gains a Minimum of 1 for its three boxes. Both follow the existing static readonly style for constants passed to base.

Two examples show the difference. Suppose Form_LayerHide holds 29 and the user clears the box and types "0". Today, clearing gives "" (ToInt -1, Value stays 29), then "0" gives n = 0, so Value becomes 0 and GetAlpha returns 0.0. With the bounds, "0" fails Minimum <= 0 and Value stays 29, so GetAlpha still returns 0.29. Typing "5" afterwards gives 0.05 as before. In Form_LayerHeight, with box 1 holding 30, typing "0" today sets Value[1] to 0. With the bounds, Value[1] stays 30, while "45" still becomes 45.

Some comments have to change with this. The Form_UInt summary says only text that parses as a non-negative integer changes Value, so it must mention the range. The comment inside GetTextboxNumber explains which results return def and needs the same extension. GetAlpha's note on two digits limiting the result to 0.99 stays true, but it should also say that a typed 0 is refused. The Form_LayerHeight summary gets a note that a height of 0 is rejected.

A test should construct each form and fire text changes after an initial SetValue. Out-of-range text, such as "0" on the layer-hide and layer-height forms, must leave GetValue unchanged. In-range values, including the exact bounds 1 and 99 for layer-hide, must be stored. It should also check that a form built without bounds, such as Form_MidPoint, still accepts "0" as before, and that SetValue(0) is still stored and shown without being filtered.

@@ -425,8 +425,8 @@
 		/// <summary>
 		/// Binds one unsigned number to a single labelled text box. isUpdate is false until the
 		/// first SetValue, so text set while the box is built is ignored. After that, every edit
-		/// calls Owner.UpdateForm, and only text that parses as a non-negative integer changes
-		/// Value.
+		/// calls Owner.UpdateForm, and only text that parses as a non-negative integer within
+		/// Minimum to Maximum changes Value.
 		/// </summary>
 		public abstract class Form_UInt
 		{
@@ -436,14 +436,20 @@
 			protected uint Value;
 			protected LTextBoxs<TextBox> Box;
 			protected bool isUpdate;
+			/// <summary>
+			/// Inclusive bounds for typed input. SetValue does not check them.
+			/// </summary>
+			protected uint Minimum;
+			protected uint Maximum;
 
 			//テキストボックスから数値を取得
 			uint GetTextboxNumber( TextBox tb, uint def )
 			{
 				// Negative results, including the -1 and -2 failure codes, return def, so empty or
-				// non-numeric text leaves the previous value in place.
+				// non-numeric text leaves the previous value in place. Numbers outside Minimum to
+				// Maximum are treated the same way.
 				int n = Exedit.ToInt( tb.Text );
-				if( n >= 0 ) return (uint)n;
+				if( n >= 0 && Minimum <= (uint)n && (uint)n <= Maximum ) return (uint)n;
 				return def;
 			}
 			void TextBox_TextChanged( object sender, EventArgs e )
@@ -474,9 +480,11 @@
 				isUpdate = true;
 			}
 
-			public Form_UInt( AEC_Main Owner, int x, int y, string title, int MaxLength = 2 )
+			public Form_UInt( AEC_Main Owner, int x, int y, string title, int MaxLength = 2, uint Minimum = 0, uint Maximum = uint.MaxValue )
 			{
 				this.Owner = Owner;
+				this.Minimum = Minimum;
+				this.Maximum = Maximum;
 
 				Value = 0;
 				Box = new LTextBoxs<TextBox>( Owner, title, x, y, BoxCount );
@@ -500,12 +508,18 @@
 			protected LTextBoxs<TextBox> Box;
 			protected int Count;
 			protected bool isUpdate;
+			/// <summary>
+			/// Inclusive bounds shared by every box, with the same meaning as in Form_UInt.
+			/// </summary>
+			protected uint Minimum;
+			protected uint Maximum;
 
 			//テキストボックスから数値を取得
 			uint GetTextboxNumber( TextBox tb, uint def )
 			{
+				// Text outside Minimum to Maximum keeps the previous value, like unparsable text.
 				int n = Exedit.ToInt( tb.Text );
-				if( n >= 0 ) return (uint)n;
+				if( n >= 0 && Minimum <= (uint)n && (uint)n <= Maximum ) return (uint)n;
 				return def;
 			}
 			void TextBox_TextChanged( object sender, EventArgs e )
@@ -549,9 +563,11 @@
 				isUpdate = true;
 			}
 
-			public Form_UInts( AEC_Main Owner, int x, int y, string title, int BoxCount, int MaxLength = 2 )
+			public Form_UInts( AEC_Main Owner, int x, int y, string title, int BoxCount, int MaxLength = 2, uint Minimum = 0, uint Maximum = uint.MaxValue )
 			{
 				this.Owner = Owner;
+				this.Minimum = Minimum;
+				this.Maximum = Maximum;
 
 				Count = BoxCount;
 				Value = new uint[BoxCount];
@@ -667,12 +683,14 @@
 		public class Form_LayerHeight : Form_UInts
 		{
 			/// <summary>
-			/// Three boxes, indices 0 to 2, each taking up to three digits.
+			/// Three boxes, indices 0 to 2, each taking up to three digits. A typed height of 0 is
+			/// rejected.
 			/// </summary>
 			static readonly int BoxCount = 3;
 			static readonly int MaxLength = 3;
+			static readonly uint Minimum = 1;
 			public Form_LayerHeight( AEC_Main Owner, int x, int y )
-				: base( Owner, x, y, Setting.Label_LayerName, BoxCount, MaxLength )
+				: base( Owner, x, y, Setting.Label_LayerName, BoxCount, MaxLength, Minimum )
 			{ }
 		}
 		/// <summary>
@@ -858,10 +876,11 @@
 		public class Form_LayerHide : Form_UInt
 		{
 			static readonly int MaxLength = 2;
+			static readonly uint MinPercentage = 1;
 
 			/// <summary>
 			/// Value is a whole percentage, so 29 gives 0.29, and two digits limit the result to
-			/// 0.99.
+			/// 0.99. A typed 0 is refused, matching SetAlpha, which ignores alphas of zero or less.
 			/// </summary>
 			public double GetAlpha()
 			{
@@ -878,7 +897,7 @@
 				}
 			}
 			public Form_LayerHide( AEC_Main Owner, int x, int y )
-				: base( Owner, x, y, Setting.Label_LayerHideAlpha, MaxLength )
+				: base( Owner, x, y, Setting.Label_LayerHideAlpha, MaxLength, MinPercentage )
 			{ }
 		}
 
